ResponseHandler decides the same thing three times. Once a subscription response has been parsed, the result is taken apart and rebuilt to log a warning, taken apart and rebuilt again to write a trace, and inspected a third time to become an option. The handler also assembles the JSON error conversion itself before it can parse anything. This buries a simple rule and makes it easy to break. The handler should read as fetch the body, parse it, settle the outcome once. Log messages, their order, the returned options and existing construction of these helpers must stay as they are.

I start from what happens once `parsed` exists. At that point the transport, status and parse failures have already been folded into a single `Result<T, Exception>`, as the comment above the second bind says. Only two things remain to be known: whether it is an `Error` or an `Ok`. Everything after that is a consequence: an error earns a warning and becomes None, a value earns a trace and becomes Some.

The present code does not express it that way. It tests `parsed` for `Error`, logs, and builds a new `Result` called `logged`. It copies that to `checkedResult`, tests it for `Error` again, and builds another `Result` called `traced`, with the trace line in the success branch. It copies that to `finalResult` and tests a third time, now for `Ok`, to get `optionResult`, which is finally copied to `option`.

None of those intermediate values carries new information. `LogSubscriptionException` returns the exception it was given, so the rebuilt `Error` holds the same object, and the second pass copies `error.Item` straight across. The `Ok` branches likewise only move `ok.Item` from one wrapper to the next. The chain looks like a series of generic combinators written out in place, and a reader has to follow all of it to confirm that nothing changes along the way.

Take a transport failure carrying an `InvalidOperationException`. Today `parsed` is an `Error` with that exception, one warning goes out with the text "Subscriptions Http or parsing error", `logged` is a second `Error` around the same exception, `traced` is a third, and the final test misses `Ok`, so `option` is null. With the new code the single test sees the `Error`, the same warning goes out once, and `option` is set to null in the same branch. The outcome matches and the two extra wrappers are gone.

Now take a body that parses to 42 with `T` as int. Today `parsed` is `Ok` 42, `logged` is a fresh `Ok` 42, the trace "Subscriptions result is successfull" is written while `traced` is built, and the third test produces Some 42. In the new code the else branch casts `parsed` to `Ok`, makes Some 42 and writes the same trace. I leave the spelling of that message alone, because somebody may be searching logs for it and correcting it is not part of this work.

I considered pulling the passes out into small generic helpers, one that runs an action on the error side and one that runs an action on the success side. That would name the steps, but it would keep the three inspections and the rewrapping, and it would put general `Result` plumbing in a file about subscriptions. The pipeline ends here and nothing downstream wants a `Result`, so one branch that goes directly to the option is the shorter and more honest form.

The test I keep is the one for `Error`, with everything else cast to `Ok`. The first two passes already work like that, so an unexpected third case would fail on the same cast as it does now. Had I led with the `Ok` test from the last pass instead, an unknown case would quietly become None without any warning, which is worse. I use `as` with a null check, since that is how the existing code distinguishes the cases.

In the success branch I build the option before writing the trace. The present code also reads `ok.Item` before it logs, so if reading the item ever failed, no trace would claim success. It is a small point, but it costs nothing to keep. A parsed value that is itself null, for a reference type `T`, still ends up inside Some and is not confused with None, because the decision depends on the case and never on the item.

The other half of the clutter is at the top of the method. The handler fetches `JsonError.toException`, wraps it in a `JsonErrorMapper`, and passes that to `JsonStringReader` together with the reader. The handler has no opinion about how a `JsonError` turns into an exception; it only needs a function from string to a result whose failure is an `Exception`, which is exactly what `JsonStringReader` already is.

So I give `JsonStringReader` a constructor that takes only the reader and supplies the standard conversion itself, chaining to the constructor that is there now. The two-argument form stays with the same signature, so any other code that passes its own `func2` keeps compiling. I do not fold the conversion into the closure's `Invoke`, because that would make the `func2` field pointless and change a type that other code in the assembly may use. The order is unaffected: `readString` runs first and `func2` reshapes its result.

`LogSubscriptionException` keeps its name, parameters and return value. Its summary currently says that returning the exception lets a caller rebuild an `Error` in one expression, and the handler will no longer do that, so the wording has to change. While I am there, the local copy of `@this` and the semicolon stranded on its own line can go. Making the method void would be tidier still, but it is internal and could be called from elsewhere in the assembly, so I leave the contract alone.

Two other comments need attention for the same reason. The one inside `JsonStringReader.Invoke` says that `func2` is a `JsonErrorMapper` when `ResponseHandler` builds the closure; it is more accurate to tie that to the constructor that takes a reader alone. The overview at the top of the file describes logging first and then collapsing the outcome, and it should describe one settlement with a log line and an option on each side. The comment about None being null to F# is still worth having, so it moves into the surviving branch.

For callers nothing moves. `SubscriptionClient` constructs `FetchSubscriptionFunc<T>` with itself, the auth details, the url and the reader, and that construction is not affected. The async handed back is still made from `OptionAsyncReturner` with an option that is already known when the handler returns. The only things I remove are locals and short-lived wrapper objects inside one method.

A test should pin the pairing of log line and option, since that is the rule this code exists to keep. An `Error` response should give None with exactly one warning, carrying the very same exception instance, and no trace. A body the reader rejects should give None with one warning holding the converted exception. A good body should give Some of the value with one trace and no warning. Whether the client's log can be replaced easily in a test still has to be checked; if it can, these cases should pass both before and after the change, which is the point.

@@ -2,10 +2,11 @@
  * Builds an asynchronous GET against a subscription endpoint and turns the response into an
  * optional parsed value. FetchSubscriptionFunc sends the request with a CSRF header and auth
  * cookies, and AsyncBinder hands its result to ResponseHandler. ResponseHandler takes the body
- * through TryGetOk200, parses it with the JSON reader via JsonStringReader and JsonErrorMapper,
- * and logs any failure as a warning or a success as a trace. It then collapses the outcome into
- * Some value or None, which OptionAsyncReturner yields as an already-computed async. The client
- * passed as @this supplies both the HTTP client and the log.
+ * through TryGetOk200 and parses it with JsonStringReader, which relies on JsonErrorMapper to
+ * turn a parse failure into an Exception. It then settles the outcome once: a failure is logged
+ * as a warning and gives None, a success is logged as a trace and gives Some value.
+ * OptionAsyncReturner yields that option as an already-computed async. The client passed as
+ * @this supplies both the HTTP client and the log.
  */
 using System.Diagnostics;
 using Elvera.Auth.Interfaces;
@@ -19,15 +20,14 @@
   internal static partial class SubscriptionHelpers
   {
     /// <summary>
-    /// Warns on the client's log and hands back the same exception, so a caller can log and rebuild
-    /// an Error value in one expression.
+    /// Warns on the client's log that a subscription request or its parsing failed, and hands back
+    /// the same exception. ResponseHandler calls this once per failed response and has no use for
+    /// the returned value.
     /// </summary>
     internal static global::System.Exception LogSubscriptionException(global::Elvera.Api.SubscriptionApi.SubscriptionClient @this, global::System.Exception ex)
     {
-      global::Elvera.Api.SubscriptionApi.SubscriptionClient client = @this;
-      client.log.WarnException("Subscriptions Http or parsing error", ex);
-      return ex
-      ;
+      @this.log.WarnException("Subscriptions Http or parsing error", ex);
+      return ex;
     }
 
     /// <summary>
@@ -76,6 +76,16 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<Elvera.Batteries.Errors.Result<T, Elvera.Json.JsonError>, Elvera.Batteries.Errors.Result<T, global::System.Exception>> func2;
 
+      /// <summary>
+      /// Builds the closure from a reader alone, with JsonError.toException as the conversion for
+      /// parse failures.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal JsonStringReader(Elvera.Json.JsonReader<T> jsonReader)
+        : this(jsonReader, new JsonErrorMapper<T>(Elvera.Json.JsonError.toException))
+      {
+      }
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal JsonStringReader(Elvera.Json.JsonReader<T> jsonReader, FSharpFunc<Elvera.Batteries.Errors.Result<T, Elvera.Json.JsonError>, Elvera.Batteries.Errors.Result<T, global::System.Exception>> func2)
       {
@@ -85,7 +95,7 @@
 
       public override Elvera.Batteries.Errors.Result<T, global::System.Exception> Invoke(string x)
       {
-        // readString runs first; func2 (a JsonErrorMapper when built by ResponseHandler) only
+        // readString runs first; func2 (a JsonErrorMapper when built from a reader alone) only
         // reshapes the error side.
         return func2.Invoke(Elvera.Json.JsonR.readString(jsonReader, x));
       }
@@ -151,15 +161,10 @@
       /// </summary>
       public override FSharpAsync<FSharpOption<T>> Invoke(Elvera.Batteries.Errors.Result<Elvera.Http.HttpResp, global::System.Exception> response)
       {
-        FSharpFunc<string, Elvera.Batteries.Errors.Result<T, global::System.Exception>> parseBody;
-        FSharpFunc<Elvera.Batteries.Errors.Result<T, Elvera.Json.JsonError>, Elvera.Batteries.Errors.Result<T, global::System.Exception>> mapJsonError;
-        // Pipeline for the body: string goes to readString, then JsonError.toException converts
-        // any JsonError into an Exception.
-        FSharpFunc<Elvera.Json.JsonError, global::System.Exception> toException = Elvera.Json.JsonError.toException;
-        mapJsonError = new JsonErrorMapper<T>(toException);
-        parseBody = new JsonStringReader<T>(jsonReader, mapJsonError);
-        FSharpOption<T> option;
-        Elvera.Batteries.Errors.Result<T, global::System.Exception> finalResult, checkedResult, parsed;
+        // The body string goes to readString, and the closure itself converts any JsonError into
+        // an Exception.
+        FSharpFunc<string, Elvera.Batteries.Errors.Result<T, global::System.Exception>> parseBody = new JsonStringReader<T>(jsonReader);
+        Elvera.Batteries.Errors.Result<T, global::System.Exception> parsed;
         Elvera.Batteries.Errors.Result<string, global::System.Exception> body;
         FSharpFunc<Elvera.Http.HttpResp, Elvera.Batteries.Errors.Result<string, global::System.Exception>> getOkBody = new OkResponseMapper();
         // The bind operator calls getOkBody only when response is Ok; a transport Error passes
@@ -168,53 +173,22 @@
         // Parsing runs only when a body was obtained, so transport, status and parse failures all
         // arrive here as a single Exception error.
         parsed = Elvera.Batteries.Errors.Result<string, global::System.Exception>.op_GreaterGreaterEquals(body, parseBody);
-        Elvera.Batteries.Errors.Result<T, global::System.Exception>.Error error;
-        global::System.Exception exception;
-        Elvera.Batteries.Errors.Result<T, global::System.Exception>.Ok ok;
-        Elvera.Batteries.Errors.Result<T, global::System.Exception> logged;
-        // Each failure is logged once here; LogSubscriptionException returns the same exception,
-        // so the Error is rebuilt with it unchanged.
-        if ((parsed as Elvera.Batteries.Errors.Result<T, global::System.Exception>.Error) != null)
-        {
-          error = (Elvera.Batteries.Errors.Result<T, global::System.Exception>.Error)parsed;
-          exception = error.Item;
-          logged = Elvera.Batteries.Errors.Result<T, global::System.Exception>.NewError(SubscriptionHelpers.LogSubscriptionException(this.@this, exception));
+        FSharpOption<T> option;
+        Elvera.Batteries.Errors.Result<T, global::System.Exception>.Error error = parsed as Elvera.Batteries.Errors.Result<T, global::System.Exception>.Error;
+        // The outcome is settled once, here, with one log line on either side.
+        if (error != null)
+        {
+          // None is represented as null in F#; the exception goes no further than the warning.
+          SubscriptionHelpers.LogSubscriptionException(this.@this, error.Item);
+          option = (FSharpOption<T>)null;
         }
         else
         {
-          ok = (Elvera.Batteries.Errors.Result<T, global::System.Exception>.Ok)parsed;
-          logged = Elvera.Batteries.Errors.Result<T, global::System.Exception>.NewOk(ok.Item);
-        }
-        checkedResult = logged;
-        Elvera.Batteries.Errors.Result<T, global::System.Exception> traced;
-        // This second pass only adds a trace line on success; an Error is copied through with the
-        // same exception.
-        if ((checkedResult as Elvera.Batteries.Errors.Result<T, global::System.Exception>.Error) != null)
-        {
-          error = (Elvera.Batteries.Errors.Result<T, global::System.Exception>.Error)checkedResult;
-          traced = Elvera.Batteries.Errors.Result<T, global::System.Exception>.NewError(error.Item);
-        }
-        else
-        {
-          ok = (Elvera.Batteries.Errors.Result<T, global::System.Exception>.Ok)checkedResult;
-          T value = ok.Item;
+          // Anything that is not an Error is expected to be Ok.
+          Elvera.Batteries.Errors.Result<T, global::System.Exception>.Ok ok = (Elvera.Batteries.Errors.Result<T, global::System.Exception>.Ok)parsed;
+          option = FSharpOption<T>.Some(ok.Item);
           this.@this.log.Trace("Subscriptions result is successfull");
-          traced = Elvera.Batteries.Errors.Result<T, global::System.Exception>.NewOk(value);
-        }
-        finalResult = traced;
-        FSharpOption<T> optionResult;
-        // Ok becomes Some of the parsed value; Error becomes None, which F# represents as null,
-        // and the exception is dropped after the warning above.
-        if ((finalResult as Elvera.Batteries.Errors.Result<T, global::System.Exception>.Ok) != null)
-        {
-          ok = (Elvera.Batteries.Errors.Result<T, global::System.Exception>.Ok)finalResult;
-          optionResult = FSharpOption<T>.Some(ok.Item);
-        }
-        else
-        {
-          optionResult = (FSharpOption<T>)null;
-        }
-        option = optionResult;
+        }
         // The option is already known, so the returned async just delivers it when run.
         return AsyncPrimitives.MakeAsync(new OptionAsyncReturner<T>(option));
       }
